The character-select screen only returns to the map when the on-screen back button is tapped. On Android the device back key, which Unity reports as Escape, does nothing here, so players who press it out of habit stay stuck on the screen. The back key should return to the map exactly as the button does, and pressing it should also work in the editor. Some scenes may want to opt out, so this should be a setting in the inspector that is on by default. Pressing back repeatedly, whether by button or key, should request the map load only once.

Today `Update` calls only `BackBtnPressed`. That method looks up the virtual button named "BackB" and acts when its press ended this frame and either the touch was still over the button or `DRUtils.EditorMode()` is true. It then logs a warning and calls `LoadMap` on the `PlayerScene` of `sceneControl`, provided `sceneControl` was found. Nothing else in the update path reads input, so the hardware back key has no route to `LoadMap`. That is the gap: Android users expect the back key to leave a sub-screen, and this one ignores it.

Unity maps the Android back key to `KeyCode.Escape`, and `Input.GetKeyDown(KeyCode.Escape)` is true for exactly one frame per press. Polling it from `Update` next to the button check is the smallest addition that fits how the class already works, since the button is also polled every frame and not driven by a callback. A side benefit is that pressing Escape in the editor goes back too, which matches the spirit of the `DRUtils.EditorMode()` shortcut the button path already has.

Rather than copy the `sceneControl` check and the `LoadMap` call into a second place, I want both inputs to share one method that performs the actual return to the map. `BackBtnPressed` keeps its own test of the press and its own warning text ("BackB pressed at > " plus the time). Inside its inner condition it calls the shared method instead of reaching into `PlayerScene` itself. The new key handler logs its own warning in the same style, so the log still shows which input triggered the navigation.

Once two inputs can trigger the same navigation, a double request becomes easy to hit. A user can tap the button and press the key a moment later, or press the key twice while the map is still loading. `LoadMap` is probably an asynchronous or deferred load, so this instance can keep running for a few frames after the first request. The shared method therefore sets a private flag the first time it actually asks `PlayerScene` to load, and returns early on every later call. The flag is set only inside the `sceneControl` branch. If `sceneControl` was never found, nothing loads and nothing is locked, which is the same as today when the scene control is missing. I do not reset the flag, because leaving the scene destroys this component and the next visit gets a fresh instance with the default `false`.

The opt-out is a public bool that defaults to `true`, so every existing scene gains the behaviour without being touched. A scene that handles Escape elsewhere, for example a popup that should close first, can turn it off in the inspector. When it is off, the key handler returns before reading input, and the class behaves exactly as it does today: only the button path can call `LoadMap`.

Here is a concrete case. On an Android device the user presses the back key on the select screen. Under the present code `Update` runs `BackBtnPressed`, and `VCButtonBase.GetInstance("BackB")` reports no ended press, so nothing happens. Under the new code the key handler sees `GetKeyDown(KeyCode.Escape)` true that frame, logs "Back key pressed at > " with the time, and calls the shared method. That method finds `sceneControl` non-null and the flag false, sets the flag and calls `LoadMap` once.

A second case: the button press ends with the touch still on it in frame N, and the user presses the back key in frame N+2 while the load is pending. Under the present code only the button exists, so there is one `LoadMap`; a second button tap during loading would have produced another. Under the new code frame N sets the flag and calls `LoadMap`. In frame N+2 the key handler logs its warning, but the shared method returns at the flag check, so `LoadMap` still runs exactly once. If both happen in the same frame, the button is checked first, because `Update` calls `BackBtnPressed` before the key handler, so the button's call wins and the key's call is ignored.

Nothing else in the class needs to change. `Awake` only sizes and positions the button and picks the coins panel scale, `FindUIElements` still fills `sceneControl`, and `SetActivePlayer` and the coins code do not touch navigation. The `loadScene` field stays unused by this path, as it is now. The header comment says that `Update` polls the back button, which asks `PlayerScene` to load the map. That becomes incomplete, so I extend it to mention the device back key, the inspector setting and the fact that only the first request loads. The usage of the class elsewhere only attaches `SelectUI` by name, and neither public field nor public method changes signature, so that still works.

For a test, I would pin down three things. With the option on, simulating Escape calls `LoadMap` once. With it off, Escape does nothing. Repeated back requests after the first, from either input, do not call `LoadMap` again. A fourth check would confirm that with no "Scene Control (player)" object present, pressing Escape neither throws nor sets the flag, so a later press after `sceneControl` is set could still navigate.

@@ -2,7 +2,8 @@
  * Controls the character-select screen. Awake picks the back button's size and position and the
  * coins panel scale from the screen height. Start finds scene objects, fills the four player
  * slots, turns on the shadow only for the active player, rescales the coins panel and shows the
- * total coins. Update polls the back button, which asks PlayerScene to load the map.
+ * total coins. Update polls the back button and, unless hardwareBackKey is off, the device back
+ * key (Escape); the first of them asks PlayerScene to load the map and later presses are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	
 	public string loadScene = "map";
 	private GameObject player2;
+	
+	//the device back key (Android) / Escape also returns to the map
+	public bool hardwareBackKey = true;
+	
+	//set once the map load was requested, so button and key do not load it twice
+	private bool leavingScene = false;
 	
 	//coins panel scale
 	private float coinsPanelScaleF = 0.4f;
@@ -70,6 +77,7 @@
 	void Update ()
 	{						
 		BackBtnPressed();		
+		BackKeyPressed();
 	}
 	
 	void BackBtnPressed(){
@@ -78,13 +86,33 @@
 			if(b.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()){
 				Debug.LogWarning("BackB pressed at > "+Time.time);								
 				
-				if(sceneControl)
-				{					
-					sceneControl.GetComponent<PlayerScene>().LoadMap();
-				}
+				GoBackToMap();
 			}
 		}		
 	}	
+	
+	void BackKeyPressed(){
+		if(!hardwareBackKey)
+			return;
+		
+		//Unity reports the Android back key as Escape
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Debug.LogWarning("Back key pressed at > "+Time.time);
+			GoBackToMap();
+		}
+	}
+	
+	//shared by the back button and the back key
+	void GoBackToMap(){
+		if(leavingScene)
+			return;
+		
+		if(sceneControl)
+		{
+			leavingScene = true;
+			sceneControl.GetComponent<PlayerScene>().LoadMap();
+		}
+	}
 		
 	//find ui elements
 	void FindUIElements(){
